The coordinator carries "batch" in its name, yet it can only refresh one prompt at a time. Refreshing a whole set of prompts today means one call per prompt, and each call reads the entire cache file and, on a miss, rewrites all of it. Across many prompts that repeats the same file work and leaves several read-then-write windows in which parallel callers can overwrite each other's entries. I want a way to refresh a list of prompts in one call, with per-prompt results returned in input order. The cache file should be read once and written at most once, and the call should be cancellable without losing prompts that are already prepared.

Today every public entry point runs through `GenerateOrReuseSummaryAsync`. That method normalizes the metadata, derives the `Scenario.Locale` id, resolves the plan and computes the signature. It then calls `LoadCache()` to get a fresh dictionary from disk. On a miss it builds the summary, stores a clone in that dictionary and calls `TrySaveCache(cache, promptId)`, which serializes the whole dictionary and writes it over the file. `RefreshPromptAsync` wraps this and replaces the derived id with the caller's. `PromptsAppService` uses `RefreshPromptAsync` for one prompt id, so anything that refreshes a collection has to loop over it.

The cost of such a loop follows directly from the code. Take a refresh of three prompts whose derived ids are "review.en", "summary.en" and "review.en" again, with an empty cache file. The current path reads the file three times. It writes it twice: once after "review.en", and once after "summary.en" with both entries. The third call reads the file back and hits. Each write serializes everything already in the file, so the total work grows with the number of prompts times the size of the cache. Because `_cacheLock` guards the load and the save as separate sections, two such loops running in parallel on the singleton can each load, each add their own entry, and each save. The later save then drops the other's entry.

What I want is a batch method that loads the dictionary once, prepares every prompt against it and writes it once at the end. For the example above that means one read and one write, and the third item finds the entry the first item just stored in memory. It comes back with `CacheHit` true without going to disk. This does not remove the race between two independent batches or between a batch and a single call. It does shrink the number of load-then-save windows from one per prompt to one per batch, which is the realistic improvement within this class.

To share logic rather than copy it, I split the current method in two. A new private `PrepareSummary` takes the prompt, the `forceRefresh` flag and an already loaded cache dictionary. It does everything the old method did except the missing-metadata check, the load and the save. It reports through an `out bool cacheChanged` whether it stored a new entry. The hit branch and the catch branch leave it false. The miss branch sets it true right after assigning `cache[promptId]`, and that assignment comes after `BuildStaticLibrarySummary`, so a throw while building never marks the cache dirty. `PrepareSummary` returns the DTO directly instead of a completed task. The three `Task.FromResult` wrappers inside it turn into plain `return new PromptImageRefreshItemDto` statements with the same field values, messages and statuses.

`GenerateOrReuseSummaryAsync` keeps its signature, and both existing public methods keep calling it. It checks for missing metadata first and returns before reading the cache file, exactly as now. Then it loads the cache, calls `PrepareSummary`, and calls `TrySaveCache` only when `cacheChanged` is true. It passes `BuildPromptId(prompt.Metadata)` as the id for the log message. The id is computed after `PrepareSummary` has already run `NormalizeUnifiedAppendices`, so it matches the key that was stored. For single calls the observable behaviour stays the same. The file is reloaded on every call, saved only on a miss, and a failed save is still only logged, with `CacheHit` false in the result.

The missing-metadata result is now needed in two places, so it moves into a small static helper, `BuildMissingMetadataResult`, placed next to `BuildFailedSummary`. It carries the same "failed" status and the "Prompt metadata is missing." text in both `Message` and the failed summary's `ErrorMessage`, and it has no `PromptId`.

The new public method is `RefreshPromptsAsync`. It takes an `IEnumerable<KeyValuePair<string, PromptTemplate>>` and an optional `CancellationToken`. A sequence of pairs lets callers pass a dictionary keyed by their own prompt ids, but it also allows an ordered list. Results must follow input order, and a list preserves that where a dictionary's enumeration order is not something to promise. Each pair mirrors the two arguments of `RefreshPromptAsync`. The method passes `forceRefresh` true so every fresh item gets the same "Prepared prompt artwork metadata from static library." message. After preparation it stamps the caller's id onto `PromptId`, as the single refresh does. It returns `Task<IReadOnlyList<PromptImageRefreshItemDto>>` from a completed task, which keeps the class consistent with its synchronous-work-in-completed-tasks style.

Validation happens up front. The sequence is materialized into a list and every entry is checked before the cache file is touched. A blank or whitespace id, or a null template, throws `ArgumentException` naming the index. I prefer this to producing a failed item for such entries because the single-prompt method throws for the same inputs. A half-processed batch caused by a programming error would be harder to reason about than a rejected one. An empty sequence returns an empty list without reading the file at all.

Missing metadata inside a batch is a data problem, not a programming error. As in the single path, it becomes a failed item rather than an exception, now with the caller's id set on it. I check `prompt.Metadata == null` in the loop and use the shared helper, because `PrepareSummary` assumes non-null metadata.

For cancellation, the token is checked at the start of each iteration. The save sits in a `finally` block guarded by a non-empty list of changed ids. If the token fires after five prompts were freshly prepared, those five entries are still written before the `OperationCanceledException` propagates, so the next batch reuses them. The ids handed to `TrySaveCache` for logging are the derived ids of the changed entries, de-duplicated ignoring case and joined with commas. That keeps the existing warning text intact while still saying which entries were lost if the write fails.

Duplicate ids are worth thinking through. If two pairs in one batch derive the same `Scenario.Locale` id with the same signature, the second gets a cache hit from the in-memory dictionary. If their signatures differ, the second overwrites the first's entry, which is the same outcome as two consecutive single refreshes, and the file ends with the later one. Two pairs with different caller ids but the same derived id both get their own caller id stamped on the result. That matches `RefreshPromptAsync`.

The file header comment currently says both public methods go through `GenerateOrReuseSummaryAsync` and that each miss rewrites the whole file. Both statements become false, so I rewrite it to describe `PrepareSummary` as the shared step, the single-prompt path as load-and-save per call, and the batch path as one load and at most one save. The "Reloaded on every call" and "A failed save is only logged" comments move along with the code they describe. The `_cacheLock` remark about separate lock sections stays true and needs no change.

Tests should pin down several things. A batch of N prompts against an empty cache writes a file containing all N distinct derived ids, and a second identical batch reports `CacheHit` true for every item. Results come back in input order with the caller's ids. An entry whose template has null metadata gives a failed item with that id, while the other entries are still stored. A null template or blank id anywhere throws before the file is created or modified, and an empty input leaves the file untouched. A token cancelled midway still leaves the already prepared entries on disk. Finally, `RefreshPromptAsync` and `GetImageSummaryAsync` should give the same results as before.

@@ -1,10 +1,12 @@
 /*
  * Builds image summary metadata for prompt templates from a static catalog plan and caches each
- * result in a JSON file under the system data directory. Both public methods go through
- * GenerateOrReuseSummaryAsync: it normalizes the metadata, derives a Scenario.Locale id, resolves
- * the plan and hashes every input that shapes the output into a signature. A cached entry with the
- * same id and signature is cloned and re-stamped; otherwise a new summary is built, stored and the
- * whole cache file rewritten. Missing metadata and errors while building become "failed" results
+ * result in a JSON file under the system data directory. Every public method goes through
+ * PrepareSummary: it normalizes the metadata, derives a Scenario.Locale id, resolves the plan and
+ * hashes every input that shapes the output into a signature. A cached entry with the same id and
+ * signature is cloned and re-stamped; otherwise a new summary is built and stored in the loaded
+ * cache. The single-prompt methods load the cache file and, on a miss, rewrite it once per call;
+ * the batch refresh loads it once, prepares every prompt against that copy and rewrites the file
+ * at most once at the end. Missing metadata and errors while building become "failed" results
  * instead of exceptions. The work is synchronous and returned as completed tasks.
  */
 using System.Globalization;
@@ -78,28 +80,116 @@
         return result;
     }
 
+    /// <summary>
+    /// Refreshes several prompts against one load of the cache file and rewrites the file at most
+    /// once. Items come back in input order, each carrying the caller's id as PromptId.
+    /// </summary>
+    public Task<IReadOnlyList<PromptImageRefreshItemDto>> RefreshPromptsAsync(
+        IEnumerable<KeyValuePair<string, PromptTemplate>> prompts,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(prompts);
+
+        // Materialized and validated up front so a bad entry is rejected before any prompt is
+        // prepared or the cache file is read.
+        var requests = prompts.ToList();
+        for (var index = 0; index < requests.Count; index++)
+        {
+            if (string.IsNullOrWhiteSpace(requests[index].Key))
+            {
+                throw new ArgumentException($"Prompt id at index {index} is null or whitespace.", nameof(prompts));
+            }
+
+            if (requests[index].Value == null)
+            {
+                throw new ArgumentException($"Prompt template at index {index} is null.", nameof(prompts));
+            }
+        }
+
+        var results = new List<PromptImageRefreshItemDto>(requests.Count);
+        if (requests.Count == 0)
+        {
+            return Task.FromResult<IReadOnlyList<PromptImageRefreshItemDto>>(results);
+        }
+
+        var cache = LoadCache();
+        var changedPromptIds = new List<string>();
+        try
+        {
+            foreach (var (promptId, prompt) in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                PromptImageRefreshItemDto item;
+                if (prompt.Metadata == null)
+                {
+                    item = BuildMissingMetadataResult();
+                }
+                else
+                {
+                    // Later prompts see entries stored by earlier ones in this batch.
+                    item = PrepareSummary(prompt, true, cache, out var cacheChanged);
+                    if (cacheChanged)
+                    {
+                        changedPromptIds.Add(BuildPromptId(prompt.Metadata));
+                    }
+                }
+
+                // The caller's id replaces the one derived from Scenario and Locale.
+                item.PromptId = promptId;
+                results.Add(item);
+            }
+        }
+        finally
+        {
+            // Runs on cancellation too, so prompts prepared before the token fired are kept.
+            if (changedPromptIds.Count > 0)
+            {
+                TrySaveCache(cache, string.Join(", ", changedPromptIds.Distinct(StringComparer.OrdinalIgnoreCase)));
+            }
+        }
+
+        return Task.FromResult<IReadOnlyList<PromptImageRefreshItemDto>>(results);
+    }
+
     private Task<PromptImageRefreshItemDto> GenerateOrReuseSummaryAsync(PromptTemplate prompt, bool forceRefresh)
     {
         // Returns without a PromptId and without touching the cache.
         if (prompt.Metadata == null)
         {
-            return Task.FromResult(new PromptImageRefreshItemDto
-            {
-                Status = "failed",
-                Message = "Prompt metadata is missing.",
-                ImageSummary = BuildFailedSummary("Prompt metadata is missing.")
-            });
-        }
-
-        var metadata = prompt.Metadata;
+            return Task.FromResult(BuildMissingMetadataResult());
+        }
+
+        // Reloaded on every call, so edits to the file by another process are picked up.
+        var cache = LoadCache();
+        var result = PrepareSummary(prompt, forceRefresh, cache, out var cacheChanged);
+        if (cacheChanged)
+        {
+            // A failed save is only logged; the result is still returned with CacheHit false.
+            TrySaveCache(cache, BuildPromptId(prompt.Metadata));
+        }
+
+        return Task.FromResult(result);
+    }
+
+    /// <summary>
+    /// Prepares one prompt with non-null metadata against an already loaded cache. A new summary is
+    /// stored in that dictionary only, and cacheChanged tells the caller whether it must be saved.
+    /// </summary>
+    private PromptImageRefreshItemDto PrepareSummary(
+        PromptTemplate prompt,
+        bool forceRefresh,
+        Dictionary<string, PromptImageCacheEntry> cache,
+        out bool cacheChanged)
+    {
+        cacheChanged = false;
+        var metadata = prompt.Metadata!;
         // Runs before the id, plan and signature are derived, so all three read the metadata as
         // left by this call.
         metadata.NormalizeUnifiedAppendices();
         var promptId = BuildPromptId(metadata);
         var plan = PromptImageCatalog.Resolve(metadata);
         var signature = ComputeSignature(prompt, plan);
-        // Reloaded on every call, so edits to the file by another process are picked up.
-        var cache = LoadCache();
 
         // A hit needs the same id (case-insensitive), an ordinally equal signature and a stored
         // summary; an entry with a null summary counts as a miss and is overwritten.
@@ -107,13 +197,13 @@
             string.Equals(cachedEntry.Signature, signature, StringComparison.Ordinal) &&
             cachedEntry.ImageSummary != null)
         {
-            return Task.FromResult(new PromptImageRefreshItemDto
+            return new PromptImageRefreshItemDto
             {
                 PromptId = promptId,
                 Status = cachedEntry.ImageSummary.Status,
                 CacheHit = true,
                 ImageSummary = NormalizeSummary(CloneSummary(cachedEntry.ImageSummary), prompt, plan, signature)
-            });
+            };
         }
 
         try
@@ -127,29 +217,29 @@
                 Signature = signature,
                 ImageSummary = CloneSummary(imageSummary)
             };
-            // A failed save is only logged; the result is still returned with CacheHit false.
-            TrySaveCache(cache, promptId);
-
-            return Task.FromResult(new PromptImageRefreshItemDto
+            // The caller writes the file; this only marks the loaded cache as changed.
+            cacheChanged = true;
+
+            return new PromptImageRefreshItemDto
             {
                 PromptId = promptId,
                 Status = imageSummary.Status,
                 CacheHit = false,
                 Message = forceRefresh ? "Prepared prompt artwork metadata from static library." : null,
                 ImageSummary = imageSummary
-            });
+            };
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to prepare prompt image metadata for {PromptId}.", promptId);
-            return Task.FromResult(new PromptImageRefreshItemDto
+            return new PromptImageRefreshItemDto
             {
                 PromptId = promptId,
                 Status = "failed",
                 Message = $"Prompt image metadata preparation failed: {ex.Message}",
                 CacheHit = false,
                 ImageSummary = BuildFailedSummary(ex.Message, signature, plan)
-            });
+            };
         }
     }
 
@@ -183,6 +273,19 @@
             DisplayMode = plan.DisplayMode,
             PromptDirection = BuildEffectivePrompt(metadata, imageDefinition, plan),
             Source = DefaultSource
+        };
+    }
+
+    /// <summary>
+    /// Result for a prompt without metadata: no PromptId, no plan or signature, nothing stored.
+    /// </summary>
+    private static PromptImageRefreshItemDto BuildMissingMetadataResult()
+    {
+        return new PromptImageRefreshItemDto
+        {
+            Status = "failed",
+            Message = "Prompt metadata is missing.",
+            ImageSummary = BuildFailedSummary("Prompt metadata is missing.")
         };
     }
 
